The big banner row in the cross-promotion popup moves only when the player swipes it, so anyone who does not swipe sees the first banner and never learns there are more. If the screen is left untouched for a few seconds, the row should move on to a neighbouring banner by itself, turning back at either end. Touches and swipes must take priority. Designers need to set the wait or switch it off in the inspector. A popup left open must not inflate show statistics, and closing it should end any slide under way, without counting the banner that had not arrived.

The only thing that moves the big banner row on to another banner today is OnSliderStop, which turns a finished drag into an index and starts FinishSlide with it. Nothing else in the slide handling ever picks a new banner. A player who reads the first banner and closes the popup has therefore been offered one promotion, however many are configured, and the only hint of the others is the row of dots.

What I want is a second source of target indices beside the drag. FinishSlide already does everything an arrival needs: it turns the slider off, moves the container to the place computed from the target and _bigBannerSpacing, resets the old dot, hands over the current flag, logs, and turns the slider on again. Writing a separate movement for the automatic case would duplicate that handover and give two chances to leave a dot highlighted wrongly. So the automatic part only decides when to slide and where, and leaves the how to FinishSlide.

For the when, I use a coroutine, AutoAdvance, that accumulates Time.deltaTime and starts over whenever something is going on. Two conditions count as something. The first is a disabled slider, because FinishSlide keeps it disabled from its first line until its last, so that flag already says a slide is running and I need no extra one. The second is UnityEngine.Input.GetMouseButton(0), which Unity also reports for touches by default. A finger resting on a banner before a tap must not have the banner pulled away from under it, and a drag holds the finger down for its whole length, so one check covers both.

A plain WaitForSeconds would be shorter, but it cannot be restarted by a touch without stopping and starting the coroutine from several places. Polling each frame costs next to nothing and keeps the rule in one condition. It also means the wait after a swipe is a full one, counted from the end of the snap rather than from some earlier moment.

For the where, the tempting choice is to wrap from the last banner to the first. The row is a straight line of displays in one container, though, so wrapping would drag the whole row backwards past every banner, which looks like a glitch and takes longer the more banners there are. Turning round at the ends keeps every automatic move exactly one banner long. A direction field holds 1 or -1 and flips when the next index would fall outside the array.

With three banners and no touch at all, the present code leaves the popup on index 0 for as long as it is open. Under the new code, after 6 seconds the target is 0 + 1 = 1, and after another wait it is 2. The next candidate is 3, which is not below the length of 3, so the direction becomes -1 and the target is 1, then 0. From there the candidate is -1, the direction flips again, and the row goes back to 1.

A swipe should also steer the rotation. If someone goes back from index 2 to index 1, sliding them forward to 2 again a few seconds later feels like an argument. So OnSliderStop records the direction when a swipe really changes the index. A drag that falls short of the threshold, or one past it at the end of the row, leaves the direction alone. The index chosen for a drag does not change: with a switch offset of 100, an offset of -120 from index 0 still gives 1, and an offset of -80 still gives 0.

Statistics need care. FinishSlide calls Log on every arrival, which is reasonable when each arrival is a deliberate swipe. If automatic arrivals did the same, a device left on this popup would call Log every few seconds without end. Whether Log filters repeats itself would have to be checked in the display class, and I prefer not to depend on it. I keep one bool per big banner and let an automatic arrival log only when its banner has not been in view since opening. Swipes keep logging each time.

In the three-banner run above, the automatic arrivals at 1 and 2 each log once, and the return to 1 and then to 0 logs nothing. Index 0 is marked as visited on opening because it is the banner in view at that moment. If the player then swipes to 1, that arrival logs, just as it does today. The bool array has to exist even when the automatic movement is switched off, since FinishSlide writes to it for swipes as well, so OnOpen creates it unconditionally.

Closing is the other weak spot. OnClose disables the slider and stops ProcessUI, but a FinishSlide in progress carries on, and its last line enables the slider again on a popup that is going away. Today that takes a player closing right after a swipe. With the row moving by itself it becomes an ordinary occurrence. StopCoroutine with a string only reaches coroutines that were started by string, so OnSliderStop has to start FinishSlide by name too, passing the index as the argument.

The consequence is that a slide cut off by closing never reaches its Log call, so a banner that had not settled is not counted. That holds for swipes as well as automatic slides, and it is a small change from today. I think it is the right reading of a show, since the banner never came to rest in front of anyone.

The wait is a serialized field with an initial value of 6 seconds. A popup prefab saved before the field existed takes that initial value, so the behaviour is on without touching the asset, and MainMenuScreen can keep instantiating its crossPromoPopup exactly as it does. Zero or a negative value means the coroutine is never started. With one banner or none it is not started either, which also guarantees that turning round always finds a valid neighbour.

One limit I accept is that a drag begun during an automatic slide is refused until the row settles, the same as during a snap today. Letting a drag take over halfway would mean deciding what previous and next mean between two banners, and reworking OnSliderStop around positions instead of indices. The slide covers only one banner's spacing, so I leave that out.

Tests should pin the order of indices for two and three banners, including both turns, and that a held press keeps the row still past the delay. They should check that a swipe restarts the wait and sets the direction, that automatic arrivals log each banner once while swipes log every time, and that a delay of zero or a single banner gives no movement. Last, closing in the middle of a slide should leave the slider disabled and log nothing further.

@@ -4,7 +4,9 @@
  * every display. CheckLoading keeps the base popup from appearing until then, so the arrays exist
  * when OnOpen launches loading, wires the slider and starts the polling loop. A swipe drags the
  * big banner container, and on release FinishSlide snaps it to the chosen banner and moves the
- * highlighted dot.
+ * highlighted dot. When the screen is left untouched for a while, AutoAdvance picks a neighbouring
+ * banner and slides to it through the same FinishSlide, turning round at either end of the row.
+ * OnClose stops both coroutines.
  */
 using Braveland.GameData;
 using RalteNex;
@@ -24,6 +26,9 @@
 	[SerializeField] Transform _bigBannerContainer;
 	[SerializeField] PanelSlider _bigBannerSlider;
 	[SerializeField] float _bigBannerSwitchOffset;
+	// Seconds without a touch before the row slides to a neighbouring big banner by itself. Zero or
+	// less turns the automatic slides off.
+	[SerializeField] float _bigBannerAutoDelay = 6f;
 	[SerializeField] PPSprite _bigBannerDotPrototype;
 	[SerializeField] float _bigBannerDotSpacing;
 	[SerializeField] Transform _bigBannerDotContainer;
@@ -37,6 +42,12 @@
 	bool _isLoading;
 	CrossPromoBannerDisplay _currentBanner;
 	int _currentBannerIndex = -1;
+	// 1 when the next automatic slide goes to the following banner, -1 when it goes to the previous.
+	int _autoDirection = 1;
+	// True while FinishSlide runs for AutoAdvance rather than for a swipe.
+	bool _isAutoSliding;
+	// One flag per big banner, set once the banner has been in view since the popup opened.
+	bool[] _visitedBanners;
 	CrossPromoBannerDisplay[] _bigBanners;
 	CrossPromoBannerDisplay[] _smallBanners;
 	Vector3 _zeroPosition;
@@ -77,12 +88,28 @@
 		StatisticsManager.current.LogBannerOpen(CrossPromoManager.current.version, this._bigBanners.Length > 0 ? this._bigBanners[0].banner.id : string.Empty);
 		// Started by name so that OnClose can stop it with StopCoroutine(string).
 		base.StartCoroutine("ProcessUI");
+		// FinishSlide marks banners here for swipes too, so the array exists even when the
+		// automatic slides are off.
+		this._visitedBanners = new bool[this._bigBanners.Length];
+		if (this._visitedBanners.Length > 0) {
+			// Banner 0 is in view from the start.
+			this._visitedBanners[0] = true;
+		}
+		this._autoDirection = 1;
+		this._isAutoSliding = false;
+		// A single banner has no neighbour to slide to.
+		if (this._bigBanners.Length > 1 && this._bigBannerAutoDelay > 0f) {
+			base.StartCoroutine("AutoAdvance");
+		}
 	}
 
 	protected override void OnClose() {
 		this._closeButton.Tap = null;
 		this._bigBannerSlider.enabled = false;
 		base.StopCoroutine("ProcessUI");
+		base.StopCoroutine("AutoAdvance");
+		// A slide left running would enable the slider again when it arrives.
+		base.StopCoroutine("FinishSlide");
 	}
 	// Functions
 	IEnumerator ProcessUI() {
@@ -229,13 +256,50 @@
 		if (offset < -this._bigBannerSwitchOffset) {
 			if (currentIndex + 1 < this._bigBanners.Length) {
 				currentIndex++;
+				// The automatic slides carry on in the direction of the last swipe.
+				this._autoDirection = 1;
 			}
 		} else if (offset > this._bigBannerSwitchOffset) {
 			if (currentIndex - 1 >= 0) {
 				currentIndex--;
-			}
-		}
-		base.StartCoroutine(FinishSlide(currentIndex));
+				this._autoDirection = -1;
+			}
+		}
+		// Started by name so that OnClose can stop it with StopCoroutine(string).
+		base.StartCoroutine("FinishSlide", currentIndex);
+	}
+
+	IEnumerator AutoAdvance() {
+		float waited = 0f;
+		while (true) {
+			yield return null;
+
+			// FinishSlide keeps the slider disabled while it runs. A running slide or a finger on
+			// the screen starts the wait over, so the row never moves under a press or a drag.
+			if (!this._bigBannerSlider.enabled || UnityEngine.Input.GetMouseButton(0)) {
+				waited = 0f;
+				continue;
+			}
+			waited += Time.deltaTime;
+			if (waited < this._bigBannerAutoDelay) {
+				continue;
+			}
+			waited = 0f;
+			this._isAutoSliding = true;
+			this.StartCoroutine("FinishSlide", this.GetAutoTarget());
+		}
+	}
+
+	int GetAutoTarget() {
+		int target = this._currentBannerIndex + this._autoDirection;
+		if (target < 0 || target >= this._bigBanners.Length) {
+			// Turns round at the end of the row. Wrapping would drag the row back past every
+			// banner. OnOpen starts AutoAdvance only with two banners or more, so the neighbour on
+			// the other side always exists.
+			this._autoDirection = -this._autoDirection;
+			target = this._currentBannerIndex + this._autoDirection;
+		}
+		return target;
 	}
 
 	IEnumerator FinishSlide(int target) {
@@ -252,14 +316,21 @@
 		}
 		this._bigBannerContainer.position = targetPos;
 		// Resets the old dot to its start sprite, then hands the highlight, the current flag and a
-		// chance to log to the banner at the target index.
+		// chance to log to the banner at the target index. Automatic slides do not log a banner
+		// that has already been in view.
 		this._currentBanner.dot.Play(this._currentBanner.dot.startSprite);
 		this._currentBanner.current = false;
 		this._currentBannerIndex = target;
 		this._currentBanner = this._bigBanners[target];
 		this._currentBanner.dot.Play(this._bigBannerDotCurrentSprite);
 		this._currentBanner.current = true;
-		this._currentBanner.Log();
+		// A swipe logs on every arrival. An automatic slide logs only the first time a banner comes
+		// into view, so a popup left open does not log the same banners over and over.
+		if (!this._isAutoSliding || !this._visitedBanners[target]) {
+			this._currentBanner.Log();
+		}
+		this._visitedBanners[target] = true;
+		this._isAutoSliding = false;
 		this._bigBannerSlider.enabled = true;
 	}
 
